The shape categories give keep-sets for union, intersection and A-minus-B only. B-minus-A cannot be asked for without swapping the shapes, and no other Boolean op can be expressed without hand-writing a new rule. Add B-minus-A, plus a way to get the keep-set for any op over "inside A" and "inside B".

Every (catIn, catOut) pair that the categorizer can produce comes from All(), which tags each one with ofA, materialInOther and voidInOther. Each public list is a hand-written predicate over those flags. catsAnotB, for instance, keeps A's sequences whose material side is outside B and B's sequences whose void side is inside A. That predicate is not symmetric, so B-minus-A needs its own rule. Any further op would need one too, and each rule has to be worked out by hand from the geometry.

Every such rule follows from one observation. A boundary sequence belongs to the result of an op exactly when the op's value differs between its two sides. For A's sequences the material side is (inA = true, inB = materialInOther) and the void side is (inA = false, inB = voidInOther). For B's sequences the same holds with the roles mirrored. I check this against the existing lists. For union (a || b), an A sequence has a true material side and a void side equal to voidInOther, so it is kept iff !voidInOther. For intersection it is kept iff materialInOther. For a && !b, B's material side is always false and its void side equals voidInOther, so it is kept iff voidInOther. All three match. So I add a general selector, ForOp, that takes the op as a Func<bool, bool, bool> and filters through the existing Where. Because of that, the order follows All() just as the other lists do. catsBnotA is then ForOp((inA, inB) => inB && !inA). I leave the existing lists untouched, so callers get exactly what they get today.

Take an A outer path with catIn = OutsideA|B and catOut = B. Today it is excluded from catsAnotB. Under B-minus-A its material side gives op(true, true) = false and its void side gives op(false, true) = true, so it is kept, as A's edge inside B should be. A B outer path with catIn = OutsideB and catOut = None gives true against false, so it is kept too.

ForOp only decides which sequences separate the two regions, not their direction. Some ops leave the result on a sequence's out side, as difference already does for B's sequences, so the caller still has to orient them. I say so in the doc comment. A test should check that ForOp reproduces catsAorB, catsAandB and catsAnotB element for element.

@@ -55,12 +55,27 @@
         static List<ShapeCat> Where(Func<(ShapeCat cat, bool ofA, bool materialInOther, bool voidInOther), bool> keep) =>
             All().Where(keep).Select(c => c.cat).ToList();
 
+        /// <summary>
+        /// The categories whose sequence separates a region where op(inA, inB) holds from one where it does not, for
+        /// any Boolean op given as a truth table over "inside A" and "inside B". The caller still orients each kept
+        /// sequence so the op's result lies on its in side.
+        /// </summary>
+        public static List<ShapeCat> ForOp(Func<bool, bool, bool> op) =>
+            Where(c => {
+                // the material side is inside its own shape, the side away from it is not
+                bool onMaterial = c.ofA ? op(true, c.materialInOther) : op(c.materialInOther, true);
+                bool onVoid = c.ofA ? op(false, c.voidInOther) : op(c.voidInOther, false);
+                return onMaterial != onVoid;
+            });
+
         /// <summary> union: the side away from its own shape is outside the other too </summary>
         public static readonly List<ShapeCat> catsAorB = Where(c => !c.voidInOther);
         /// <summary> intersection: its own shape's side is inside the other too </summary>
         public static readonly List<ShapeCat> catsAandB = Where(c => c.materialInOther);
         /// <summary> A not B: A's boundary outside B, and B's boundary inside A </summary>
         public static readonly List<ShapeCat> catsAnotB = Where(c => c.ofA ? !c.materialInOther : c.voidInOther);
+        /// <summary> B not A: B's boundary outside A, and A's boundary inside B </summary>
+        public static readonly List<ShapeCat> catsBnotA = ForOp((inA, inB) => inB && !inA);
         /// <summary> neither side of the sequence is inside the other shape </summary>
         public static readonly List<ShapeCat> catsNoAB = Where(c => !c.materialInOther && !c.voidInOther);
 
